Group membership is always written out number by number, so a device that belongs to many neighbouring DALI groups gets a long string. One that is in all sixteen groups fills a whole column with numbers, and it is hard to see at a glance whether one is missing. Callers should be able to ask for a shorter form in which three or more consecutive groups appear as a range such as "1-4", including runs that cross from group 7 to group 8. Two neighbouring groups stay as separate numbers. Existing calls must keep returning exactly the text they return today.

HelperGroupString takes two bytes, one for groups 0 to 7 and one for groups 8 to 15. It walks each byte bit by bit and hands every set bit to HelperGroupStringAddGroup. That helper puts ", " in front of every group except the first, so the result is always a flat list. Nothing in the signature lets a caller ask for anything else.

The flat list is fine for one or two groups and poor for many. With group0_7 at 0x1E and group8_15 at 0, the present lines add groups 1, 2, 3 and 4 one at a time and give "1, 2, 3, 4", taking the numbers before any display offset. With both bytes at 0xFF the text runs through sixteen numbers. A reader who wants to know whether such a device is in every group has to count.

I want the short form to be a choice and not a new default. The present string probably ends up in lists and perhaps in reports, and some of those may be compared or copied by users. So the two-argument method keeps its signature and forwards to a three-argument one with collapseRuns set to false. With that value the insideRun argument is false for every group, no range dash is ever written, and the separator logic behaves as it does now.

The central question is how to recognise a range. I could search for the start and end of each run and then write both ends, but that means replacing the two loops with a different structure. A simpler observation is enough: a group whose lower and upper neighbours are both set is in the middle of a run, and its number carries no information in the short form. Every other set group is either alone or at the end of a run and has to be written. The loops can then stay, with one extra argument at each call.

That rule also settles the two-group case without a special branch. In a run of two, neither group has both neighbours set, so both are written in full and the result stays "1, 2". I think that is the right outcome, because "1-2" saves very little and reads less clearly. A range therefore begins at three consecutive groups, which is what the task asks for.

The neighbours have to be looked up across both bytes. If each loop examined only its own byte, a run from 6 to 10 would break at the byte boundary and come out as "6, 7, 8-10". I therefore combine the bytes into one integer, with group8_15 shifted up by eight, and test against that. For 0xC0 and 0x07 the combined value has bits 6 to 10 set, groups 7, 8 and 9 count as inside, and the text becomes "6-10".

The edges of the range need care. Group 0 has no lower neighbour, and shifting by minus one would be wrong in C#. Shifting the combined value up by one first gives group 0 an empty bit below it, and then the three bits around any group can be tested with a mask of 7. Group 15 has nothing above it, because the combined value never has bit 16 set, so the last group of a full set is always written. Both bytes at 0xFF give "0-15".

HelperGroupStringAddGroup has to know whether a range is already open. The builder itself holds that information: if its last character is a dash, the previous group was inside a run. The first inside group adds the dash, further ones add nothing, and the closing number follows without ", ". For 0x1E the builder goes from "1" to "1-", stays there for group 3, and ends as "1-4". I prefer this to a separate state variable carried through both loops.

The dash already has a meaning here, since an empty result is replaced by "-". The two uses cannot collide. The lowest set group never has a set neighbour below it, so any nonzero input starts with a number, and the empty check still sees a length of zero only when no group is set. Likewise, every open range is closed, because the highest group of a run is never inside it.

A test should pin the old form first: 0x1E and 0 through the two-argument call still gives the four separate numbers, and 0 and 0 gives "-" in both forms. For the short form I would cover a pair (0x06), a run of three, two runs with a gap (0x77 gives "0-2, 4-6"), the crossing case and the full set. Expected numbers should allow for whatever numbering offset is configured. Which screens ought to switch to the short form still has to be checked, and that is a separate decision.

@@ -65,8 +65,27 @@
 		/// </remarks>
 		public static string HelperGroupString(byte group0_7, byte group8_15)
 		{
+			return HelperGroupString(group0_7, group8_15, false);
+		}
+
+		/// <summary>
+		/// Convert the bitmap form of group into string form and
+		/// optionally shorten runs of consecutive groups.
+		/// </summary>
+		/// <param name="group0_7">As received from database.  0 for none.</param>
+		/// <param name="group8_15">As received from database.  0 for none.</param>
+		/// <param name="collapseRuns">True to show three or more consecutive groups as a range.</param>
+		/// <returns>Comma separated list of groups and ranges or "-".</returns>
+		/// <remarks>
+		/// With collapseRuns a group0_7 of 0x1E gives "1-4" before the option
+		/// offset.  Two neighbouring groups stay separate numbers.
+		/// </remarks>
+		public static string HelperGroupString(byte group0_7, byte group8_15, bool collapseRuns)
+		{
 			System.Text.StringBuilder ret = new System.Text.StringBuilder();
 			byte i;
+			// Both bytes in one value, so that a run can cross from group 7 to group 8.
+			int groups = group0_7 | (group8_15 << 8);
 
 			for (i = 0; i < 8; i++)
 			{
@@ -74,7 +93,8 @@
 				// offset.
 				if ((group0_7 & (1 << i)) != 0 )
 				{
-					HelperGroupStringAddGroup(ret, i);
+					HelperGroupStringAddGroup(ret, i,
+						collapseRuns && HelperGroupStringInsideRun(groups, i));
 				}
 			}
 
@@ -82,7 +102,8 @@
 			{
 				if ((group8_15 & (1 << i)) != 0)
 				{
-					HelperGroupStringAddGroup(ret, (byte)(i+8));
+					HelperGroupStringAddGroup(ret, (byte)(i+8),
+						collapseRuns && HelperGroupStringInsideRun(groups, i+8));
 				}
 			}
 
@@ -96,13 +117,38 @@
 		}
 
 		/// <summary>
+		/// Check if a group and both of its neighbours are set.
+		/// </summary>
+		/// <param name="groups">All 16 groups.  Bit n is group n.</param>
+		/// <param name="group">Internal hardware group number.</param>
+		/// <returns>True if the group lies inside a run.</returns>
+		private static bool HelperGroupStringInsideRun(int groups, int group)
+		{
+			// Shifted up by one so that group 0 gets an empty lower neighbour.
+			return (((groups << 1) >> group) & 7) == 7;
+		}
+
+		/// <summary>
 		/// Generate the comma seperated list of group numbers.
+		/// Groups inside a run leave a single dash.
 		/// </summary>
 		/// <param name="sb">Output StringBuilder.</param>
 		/// <param name="group">Internal hardware group number.</param>
-		private static void HelperGroupStringAddGroup(System.Text.StringBuilder sb, byte group)
-		{
-			if (sb.Length != 0)
+		/// <param name="insideRun">True to write the range dash instead of the number.</param>
+		private static void HelperGroupStringAddGroup(System.Text.StringBuilder sb, byte group, bool insideRun)
+		{
+			bool openRun = sb.Length != 0 && sb[sb.Length - 1] == '-';
+
+			if (insideRun)
+			{
+				if (!openRun)
+				{
+					sb.Append("-");
+				}
+				return;
+			}
+
+			if (sb.Length != 0 && !openRun)
 			{
 				sb.Append(", ");
 			}
